Setting the outline width on the character materials does redundant work for every single material. Each loop re-checks the outline setting per material. Each `SetFloat` call also passes the shader property by its name string, so Unity resolves that name again for every hair, costume, face and extra hair material in all eight lists.

This runs at startup and every time the player toggles outlines. I want it to decide the width once and set it without repeated name resolution. Materials must end up with exactly the same widths, in the same order, as today.

`setOutline` walks eight material arrays in a fixed order: `hairMaterials`, `costuneMaterials`, `maleCos`, `faceMaterials`, `maleHairFace`, `NakahairMaterials`, `hair01` and `hair02`. It writes the same `_OutlineWidth` value into every element. Inside each loop body it tests `Environment.outline == true` again. Depending on the result it calls `SetFloat("_OutlineWidth", 0.10f)` or `SetFloat("_OutlineWidth", 0.00f)` on the element. The routine runs once during startup and again from a settings button, so it sits on the path that decides how quickly the game is ready and how snappy the outline toggle feels.

The cost lies in two things that repeat per material although they cannot differ between materials. The first is the flag test. `Environment.outline` is not touched anywhere inside the loops, so its value is the same for the first hair material and the last `hair02` entry. Testing it once per element only branches the same way each time.

The second, and the more expensive one, is passing the property by name. `Material.SetFloat(string, float)` turns the name into a shader property ID before it can do anything. Unity's own guidance is to resolve the ID once with `Shader.PropertyToID` and use the integer overload. With eight lists, the number of hashes and lookups for one unchanging string equals the total material count of all lists together.

The fix rests on what the method already guarantees. Every list gets the same width, and that width is 0.10 when the flag is on and 0.00 when it is off. That means I can compute a single `outlineWidth` before the first loop and reuse it everywhere. I can also hold the property ID in a `private static readonly int OutlineWidthId` initialised from `Shader.PropertyToID("_OutlineWidth")`.

The ID does not depend on the scene, the instance or the material, so a static field fits. It is resolved once when the `Main` type is first used, and every later call to `setOutline` reuses it. Calling `Shader.PropertyToID` from a static field initializer is the usual Unity pattern for exactly this, so it does not introduce an ordering hazard.

I keep the eight loops inline rather than folding them into one helper that takes an array. A helper would need a declared parameter type. The arrays are declared in another part of this partial class, and although their `SetFloat` calls make it very likely they are all `Material[]`, inline loops stay correct whatever the declared element type is. They also keep the file's existing shape, where each list has its own visible loop. The comment already tells maintainers that a new list needs its own loop here, and that instruction stays true.

I considered two heavier alternatives. One is moving the width to a global shader value via `Shader.SetGlobalFloat`. That would only work if the outline shader read a global rather than a per-material property, so it would change how the shader is fed, not just how fast we feed it. The other is reading each material's current width with `GetFloat` and skipping unchanged ones. That trades one write for one read and saves nothing meaningful. Neither is warranted; the two redundancies above are the whole problem.

Here is an example with the flag on. Each `hairMaterials[ii]` gets `SetFloat("_OutlineWidth", 0.10f)` today: one flag test and one name resolution per element. With the new lines, `outlineWidth` is computed once as 0.10f and each element gets `SetFloat(OutlineWidthId, 0.10f)`. The value stored on the material is identical, because the integer overload addresses the same property the name resolved to.

With the flag off, the current code takes the `else` branch in every loop and writes 0.00f. The new code computes `outlineWidth` as 0.00f once and writes that. Again each material ends with the same value as before.

The order of the writes does not change: the eight lists are still visited in the same sequence, and each list from index 0 upwards. Empty arrays still skip their loop entirely. A null element in any array would still fail at the same `SetFloat` call it fails at now, since I add no guard and change no indexing. The loop variable names `ii`, `jj`, `ll` and `kk` stay as they are, including the repeated `ii` and `ll` across separate loops, which is legal because each is scoped to its own `for`.

Nothing outside the method has to change. `setOutline` keeps its name, stays private and parameterless, and is called the same way from the startup code and the button handler. The new static field has a name that does not clash with any member used here. Because `Main` is partial, it only has to be unique across the class, and `OutlineWidthId` is specific enough that this is probably the case; that still has to be checked when building.

The leading comment stays accurate about the two widths and about needing a loop per list. I extend it to say that the width is now chosen once before the loops and applied through the cached ID. That way nobody reintroduces the string overload when adding a ninth list. I also put a short comment on the field itself explaining why the ID is cached.

A test for this should pin down behaviour rather than timing. With `Environment.outline` true, after `setOutline` every material in all eight arrays should report `GetFloat("_OutlineWidth")` equal to 0.10f. With the flag false, every one should report 0.00f. Toggling twice should land back on the first state. A small extra check should assert that `Shader.PropertyToID("_OutlineWidth")` equals the cached `OutlineWidthId`, so a typo in the property name cannot slip in silently.

@@ -6,83 +6,47 @@
 {
 public partial class Main : MonoBehaviour
 {
+    // Shader property ID of "_OutlineWidth", resolved once. Passing the name string to SetFloat
+    // makes Unity look the property up again for every material on every call.
+    private static readonly int OutlineWidthId = Shader.PropertyToID("_OutlineWidth");
     private void setOutline()
     {
         // Every material list gets the same width: 0.10 when Environment.outline is on, 0 when it
         // is off. A list added elsewhere needs its own loop here or it keeps its old width.
+        // The width is picked once before the loops and each material is set through
+        // OutlineWidthId rather than the property name.
+        float outlineWidth = (Environment.outline == true) ? 0.10f : 0.00f;
         for (var ii = 0; ii < hairMaterials.Length; ii++)
         {
-            if (Environment.outline == true)
-            {
-                hairMaterials[ii].SetFloat("_OutlineWidth", 0.10f);
-            }else{
-                hairMaterials[ii].SetFloat("_OutlineWidth", 0.00f);
-            }
+            hairMaterials[ii].SetFloat(OutlineWidthId, outlineWidth);
         }
         for (var jj = 0; jj < costuneMaterials.Length; jj++)
         {
-            if (Environment.outline == true)
-            {
-                costuneMaterials[jj].SetFloat("_OutlineWidth", 0.10f);
-            }else{
-                costuneMaterials[jj].SetFloat("_OutlineWidth", 0.00f);
-            }
+            costuneMaterials[jj].SetFloat(OutlineWidthId, outlineWidth);
         }
         for (var ll = 0; ll < maleCos.Length; ll++)
         {
-            if (Environment.outline == true)
-            {
-                maleCos[ll].SetFloat("_OutlineWidth", 0.10f);
-            }else{
-                maleCos[ll].SetFloat("_OutlineWidth", 0.00f);
-            }
+            maleCos[ll].SetFloat(OutlineWidthId, outlineWidth);
         }
         for (var kk = 0; kk < faceMaterials.Length; kk++)
         {
-            if (Environment.outline == true)
-            {
-                faceMaterials[kk].SetFloat("_OutlineWidth", 0.10f);
-            }
-            else
-            {
-                faceMaterials[kk].SetFloat("_OutlineWidth", 0.00f);
-            }
+            faceMaterials[kk].SetFloat(OutlineWidthId, outlineWidth);
         }
         for (var ll = 0; ll < maleHairFace.Length; ll++)
         {
-            if (Environment.outline == true)
-            {
-                maleHairFace[ll].SetFloat("_OutlineWidth", 0.10f);
-            }else{
-                maleHairFace[ll].SetFloat("_OutlineWidth", 0.00f);
-            }
+            maleHairFace[ll].SetFloat(OutlineWidthId, outlineWidth);
         }
         for (var ii = 0; ii < NakahairMaterials.Length; ii++)
         {
-            if (Environment.outline == true)
-            {
-                NakahairMaterials[ii].SetFloat("_OutlineWidth", 0.10f);
-            }else{
-                NakahairMaterials[ii].SetFloat("_OutlineWidth", 0.00f);
-            }
+            NakahairMaterials[ii].SetFloat(OutlineWidthId, outlineWidth);
         }
         for (var ii = 0; ii < hair01.Length; ii++)
         {
-            if (Environment.outline == true)
-            {
-                hair01[ii].SetFloat("_OutlineWidth", 0.10f);
-            }else{
-                hair01[ii].SetFloat("_OutlineWidth", 0.00f);
-            }
+            hair01[ii].SetFloat(OutlineWidthId, outlineWidth);
         }
         for (var ii = 0; ii < hair02.Length; ii++)
         {
-            if (Environment.outline == true)
-            {
-                hair02[ii].SetFloat("_OutlineWidth", 0.10f);
-            }else{
-                hair02[ii].SetFloat("_OutlineWidth", 0.00f);
-            }
+            hair02[ii].SetFloat(OutlineWidthId, outlineWidth);
         }
     }
     private void allWindowFalse()
